With the real gas model, the static state and the relative stagnation state of a span do not agree with themselves after a solve. The pressure belongs to an earlier temperature than the one kept, and the enthalpy drifts from the value the energy balance asked for. These errors feed into density and relative quantities. For both states, pressure should match the final temperature and enthalpy should equal its energy-balance value. Ideal gas results must not change. A failed solve should raise ApplicationException in both cases, with today's messages, and leave the earlier pressure alone.

The static and relative calculations both begin from an energy balance. Static enthalpy is H0 minus half of V squared, and relative stagnation enthalpy is the static value plus half of W squared. For the ideal gas model that is the end of the matter: temperature follows from enthalpy in closed form and pressure from an isentropic power law. The real gas model has to iterate, and the two real gas branches each carry their own copy of that loop.

In each copy a pass computes a pressure at the current temperature, then an enthalpy at that temperature and pressure, and then scales the temperature by the relative enthalpy error. The loop stops once that last step is no larger than 0.1. The order is the fault: temperature moves after pressure and enthalpy have been evaluated, and nothing is evaluated again once the loop ends. The state left in the fields therefore mixes two passes.

The enthalpy has a second problem. The loop uses `_h` itself as scratch space and keeps the target in a local called `h0`, and the relative loop does the same with `_h0rel` and `h0rel`. On exit the target is simply dropped, and the field keeps whatever the last pass produced. The energy balance computed just above it is silently replaced by an approximation of itself.

A worked case shows the size. Take H0 of 300000 and V of 100, so the target is 295000. Suppose the last pass starts at 293.70 K and the real gas enthalpy there comes back as 295080. The correction is 293.70 times 80 over 295000, about 0.08 K, which is under the limit, so the loop ends with `_t` near 293.62. `_h` stays at 295080 and `_p` is still the pressure for 293.70 K. H0 minus `_h` is then 4920, where the kinetic energy is 5000.

The pressure error is not negligible either. If the gas is close to ideal with a gamma of 1.4, pressure goes roughly with temperature to the power 3.5, so 0.08 K in 293.7 is about 0.095 percent of pressure. Density is one over specific volume, which is evaluated from `_t` and `_p`, so it picks up about the same relative error. It is a small error, but one that comes purely from the order of operations.

The relative calculation then builds on that. With W of 200 the relative target ought to be 315000, but starting from a static value of 295080 it becomes 315080, and the relative loop goes on to leave its own error on top. It also takes `_p` and `_t` as its reference point, so the mismatched static pair is carried into `_p0rel` as well.

I want one solver for both branches. It takes the target enthalpy, the reference pressure and temperature, and a starting temperature, and it works only on locals. The target is never overwritten, so `_h` and `_h0rel` keep the energy balance value without having to be restored. Once the loop ends it computes the pressure one more time, at the temperature it is about to return. In the example that gives `_h` of 295000, `_t` still near 293.62, and `_p` evaluated at that same 293.62.

The smaller fix would be to add a line or two after each loop, restoring the enthalpy and recomputing the pressure. That works, but it leaves two copies of a loop whose ordering is the whole issue, and a later adjustment to one of them could easily miss the other. Apart from the exception type they throw, the copies differ only in their reference state, their target, their starting temperature and the wording of their errors, all of which pass naturally as arguments.

I considered tightening the limit or switching to a Newton step based on specific heat, and I am leaving both out. Specific volume is itself probably solved iteratively to some tolerance of its own, so asking for a much smaller temperature step could turn cases that converge today into failures. A different step would also change the sequence of temperatures. With the same step, limit and count, the solver returns the same temperature as today for the same inputs, and only the stale parts are put right.

The values can still move a little further downstream. A corrected static enthalpy and pressure shift the relative target and its reference, so relative temperature and pressure change slightly under the real gas model. Anything that iterates on density will settle on slightly different numbers too. That is the point of the work, and the ideal gas cases in both switches do not go through the solver at all.

Errors need some care. The static loop throws a plain `Exception` while the relative one throws `ApplicationException`, as do the unknown gas model cases beside them. A single solver should throw one type, and `ApplicationException` is the better choice because it derives from `Exception`, so a handler for the base type still catches it. The message texts stay word for word, with the name of the calculation passed in. The solver also throws before it assigns its pressure result, so a failed solve no longer leaves a half-updated pressure behind.

The limits of the method do not change. The correction divides by the target enthalpy, so a target of zero still yields an infinite or undefined step, and I keep the comment that says so next to that line. A step that is not a number is still caught right after it is computed. The count is checked before the convergence test comes round again, exactly as now, so a solve that would only settle on pass 101 still fails.

The cost is one more pressure evaluation per solve, which is small next to a pass that needs pressure, specific volume and enthalpy. For callers nothing changes in how a span is built or read: the station code creates hub, RMS and shroud spans and compares tangential velocities, and neither the constructor nor those values are touched.

A test should use a real gas and pin the relationships, not particular numbers. Static enthalpy plus half of V squared should equal H0 to float rounding, and relative stagnation enthalpy minus static enthalpy should equal half of W squared. The pressure should equal what `RealGasUtils.Pressure` returns for the reference state and the final temperature, for both states. An ideal gas span with the same inputs should give the same values as before. A target that leads to a NaN step should raise `ApplicationException` with the existing text.

@@ -90,7 +90,8 @@
             _vm = vm;
             _v = ((float)Utils.VelMag(_vm, _vw));
             // Static enthalpy from stagnation enthalpy minus kinetic energy. Example: H0 = 300000
-            // and V = 100 give 295000.
+            // and V = 100 give 295000. Both gas models keep this value; the real gas solve only
+            // looks for the temperature and pressure that go with it.
             _h = H0 - 0.5f * _v * _v;
             // Ideal gas T = h / Cp with Cp = R*gamma/(gamma-1); the real gas branch then uses this
             // as its starting guess.
@@ -102,31 +103,8 @@
                     _p = _p0 * (float)Math.Pow(_t / _t0, _props.Gamma / (_props.Gamma - 1.0));
                     break;
                 case 1:
-                    // Keeps the target static enthalpy while _h is overwritten by each real gas
-                    // evaluation.
-                    var h0 = _h;
-                    var err = 1.0f;
-                    int iter = 0;
-                    // iterate to find specific volume
-                    while (err > 0.1)
-                    {
-                        _p = RealGasUtils.Pressure(_props, _p0, _t0, _t);
-                        _h = RealGasUtils.Enthalpy(_props, _t, _p, Vol);
-                        var prev = _t;
-                        // Scales T by the relative enthalpy error; the target enthalpy must be
-                        // nonzero.
-                        _t *= 1.0f + (h0 - _h) / h0;
-                        err = (float)Math.Abs(_t - prev);
-                        if (float.IsNaN(err))
-                        {
-                            throw new Exception("Error in density calculation.");
-                        }
-                        iter++;
-                        if (iter > 100)
-                        {
-                            throw new Exception("Maximum iterations exceeded in density calculation.");
-                        }
-                    }
+                    // From the stagnation state to the static enthalpy.
+                    _t = SolveRealGasState(_h, _p0, _t0, _t, "density calculation", out _p);
                     break;
                 default:
                     throw new ApplicationException("Unknown gas model when calculating static properties.");
@@ -181,7 +159,7 @@
             // Atan, not Atan2, so beta lies in (-90, 90) and vm = 0 gives +/-90 or NaN.
             _beta = (float)(180.0 / Math.PI * Math.Atan((u - _vw) / _vm));
             // Relative stagnation enthalpy adds back the relative kinetic energy to the static
-            // enthalpy.
+            // enthalpy. As with _h, both gas models keep this value.
             _h0rel = _h + 0.5f * _w * _w;
             _t0rel = _h0rel * (_props.Gamma - 1.0f) / (_props.R * _props.Gamma);
             switch (_props.GasModel)
@@ -192,35 +170,56 @@
                     _p0rel = _p * (float)Math.Pow(_t0rel / _t, (_props.Gamma / (_props.Gamma - 1.0)));
                     break;
                 case 1:
-                    var vol = 1.0f;
-                    var h0rel = _h0rel;
-                    var err = 1.0f;
-                    int iter = 0;
-                    // iterate to find specific volume
-                    while (err > 0.1)
-                    {
-                        _p0rel = RealGasUtils.Pressure(_props, _p, _t, _t0rel);
-                        vol = RealGasUtils.SpecVol(_props, _t0rel, _p0rel);
-                        _h0rel = RealGasUtils.Enthalpy(_props, _t0rel, _p0rel, vol);
-                        var prev = _t0rel;
-                        // Same temperature correction as in CalcStaticFromVm, scaling by the
-                        // relative enthalpy error.
-                        _t0rel *= 1.0f + (h0rel - _h0rel) / h0rel;
-                        err = (float)Math.Abs(_t0rel - prev);
-                        if (float.IsNaN(err))
-                        {
-                            throw new ApplicationException("Error in relative enthalpy calculation.");
-                        }
-                        iter++;
-                        if (iter > 100)
-                        {
-                            throw new ApplicationException("Maximum iterations exceeded in relative enthalpy calculation.");
-                        }
-                    }
+                    // From the static state to the relative stagnation enthalpy.
+                    _t0rel = SolveRealGasState(_h0rel, _p, _t, _t0rel, "relative enthalpy calculation", out _p0rel);
                     break;
                 default:
                     throw new ApplicationException("Unknown gas model when calculating relative properties.");
             }
+        }
+
+        /// <summary>
+        /// Finds the real gas temperature and pressure that go with a target enthalpy, starting from
+        /// a known reference state.  The returned temperature and pressure belong to each other, and
+        /// no field of this class is changed while iterating.
+        /// </summary>
+        /// <param name="hTarget">Enthalpy to reach; must be nonzero.</param>
+        /// <param name="pRef">Pressure of the reference state in Pa.</param>
+        /// <param name="tRef">Temperature of the reference state in K.</param>
+        /// <param name="tGuess">Starting temperature in K.</param>
+        /// <param name="calculation">Name of the calculation, used in error messages.</param>
+        /// <param name="p">Pressure in Pa at the returned temperature.</param>
+        /// <returns>Temperature in K.</returns>
+        private float SolveRealGasState(float hTarget, float pRef, float tRef, float tGuess, string calculation, out float p)
+        {
+            var iterLimit = 100;
+            float t = tGuess;
+            var err = 1.0f;
+            int iter = 0;
+            // Converged when the temperature moves by no more than 0.1 K between passes.
+            while (err > 0.1)
+            {
+                float pIter = RealGasUtils.Pressure(_props, pRef, tRef, t);
+                float vol = RealGasUtils.SpecVol(_props, t, pIter);
+                float h = RealGasUtils.Enthalpy(_props, t, pIter, vol);
+                var prev = t;
+                // Scales T by the relative enthalpy error; the target enthalpy must be nonzero.
+                t *= 1.0f + (hTarget - h) / hTarget;
+                err = (float)Math.Abs(t - prev);
+                if (float.IsNaN(err))
+                {
+                    throw new ApplicationException("Error in " + calculation + ".");
+                }
+                iter++;
+                if (iter > iterLimit)
+                {
+                    throw new ApplicationException("Maximum iterations exceeded in " + calculation + ".");
+                }
+            }
+            // The last correction moved T after pIter was evaluated, so the pressure is taken
+            // again at the final temperature.
+            p = RealGasUtils.Pressure(_props, pRef, tRef, t);
+            return t;
         }
 
         /// <summary>
